Production item inputs can only be worked on one row at a time or for the whole item at once. When a single product on an item has to be checked or dropped, the caller must load every row of the item, pick out the matching ones and delete them itself. We want to list the rows of one product within an item, know the total quantity of that product there (zero when it is absent), and delete only those rows while learning how many were deleted. Other products on the item must be left alone, and clearing a whole item must keep working as it does today.

Every row here belongs to one production item through `IDPRODUCAOITEM`, and each one also carries an `IDPRODUTO` and a `QTDE`. The bulk operation, `ExcluirAllByProducaoItem`, takes only the item id: it loads all of the item's rows through `GetAllByProducaoItem` and passes each to `Excluir`. Nothing in that path looks at the product, so there is no step between deleting one known row and wiping the item.

That gap matters because a product is the natural unit when somebody corrects a production order. If a material should not have gone into an item, the question is how much of it is recorded there and how to take just that out. Today a caller answers both by fetching the whole list, filtering it in memory, summing by hand and looping over `Excluir`. Each screen that needs this would repeat the same filter, and a slip in a delete loop costs data.

Take item 7 with three rows: 31 for product 12 with quantity 2.5, 32 for product 40 with quantity 1, and 33 for product 12 with quantity 1.5. `ExcluirAllByProducaoItem(7)` deletes 31, 32 and 33. With the new methods, the list for item 7 and product 12 gives rows 31 and 33, the total gives 4.0, and the delete removes those two, returns 2 and leaves row 32 in place. Asking for product 99 on the same item gives an empty list, a total of 0 and a delete that returns 0.

The obvious shortcut is an optional product argument on the existing methods, with null meaning every product. I don't want that on a delete: a caller whose product id happens to be null would silently clear the whole item. Separate methods that require both ids make the narrower intent explicit at the call site. They also leave the signature of `ExcluirAllByProducaoItem` untouched, which matters because `EstProducaoItemBo` and a production order form both call it with just the item id.

The filter belongs in the query and not in memory, so that only the matching rows are fetched. `GetAllByProducaoItemProduto` therefore asks `WeldaraEntities` for both conditions and orders by `IDPRODUCAOINSUMO`, the order the header comment already promises for the per-item lists. The product can occur in several rows, so the result has to be a list and not a single row; I say so in its comment so that nobody reaches for `Single` on it.

The total needs care with the empty case. A sum over a non-nullable decimal in a database query fails when no row matches, because SQL returns null for it. Casting `QTDE` to `decimal?` inside the sum and falling back to zero avoids that, and a product that is not on the item simply has a quantity of zero. The sum takes quantities as stored, so a negative row, should one exist, lowers the total. I think that is the honest answer for a plain total.

For the delete, I want one loop and not two. I move the existing loop into a private `ExcluirLista`, which calls `Excluir` for each row and returns the size of the list it was given. Both the whole-item delete and the per-product delete use it. The whole-item method stays void and ignores the count, so its callers get what they get now. The per-product method returns the count, since there the caller probably wants to tell "nothing matched" apart from "done".

While moving the loop I also drop the `WeldaraEntities` context that `ExcluirAllByProducaoItem` opens around it. Neither the load nor the deletes use that `ctx`; it only suggests that they share a context or a transaction, which they don't. Without it the method does the same reads and deletes. The summary above it, which says rows go one by one through `Excluir` and that an empty item deletes nothing, remains true.

One limit carries over. Rows are deleted individually, so if one deletion throws partway, the exception propagates, no count is returned and the earlier rows are probably already gone. That is how the whole-item path behaves as well, and making it atomic would depend on how `ClasseBaseDao` saves, which would have to be checked first. I leave that alone, as it is a different question from narrowing by product.

A test should use an item with two rows of one product and one of another, plus a second item holding the same product. It should pin the two rows in id order, the summed quantity, a returned count of 2, and the survival of both the other product's row and the second item's row. A further case with an absent product should expect an empty list, a zero total and a zero count, and a last one should confirm that the whole-item delete still empties the item.

@@ -3,7 +3,8 @@
  * production item through IDPRODUCAOITEM. Id lookups and single-row writes go through
  * ClasseBaseDao, while the per-item lists query WeldaraEntities directly, ordered by
  * IDPRODUCAOINSUMO. ExcluirAllByProducaoItem is what EstProducaoItemBo calls to clear an item's
- * rows before the item itself is deleted.
+ * rows before the item itself is deleted. The methods ending in ProducaoItemProduto narrow the
+ * list, the total quantity and the delete to one product of the item.
  */
 using DAO;
 using System;
@@ -47,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the item for one product; the same product can appear in more than one row.
+        /// </summary>
+        public static List<EstProducaoInsumo> GetAllByProducaoItemProduto(int wIDProducaoItem, int wIDProduto)
+        {
+            using (var ctx = new WeldaraEntities())
+            {
+                var op = ctx.EstProducaoInsumo.Where(e => e.IDPRODUCAOITEM == wIDProducaoItem && e.IDPRODUTO == wIDProduto).OrderBy(e => e.IDPRODUCAOINSUMO);
+
+                return op.ToList();
+            }
+        }
+
         public static List<ViewEstProducaoInsumo> GetAllViewByProducaoItem(int wIDProducaoItem)
         {
             using (var ctx = new WeldaraEntities())
@@ -54,6 +68,18 @@
                 var op = ctx.ViewEstProducaoInsumo.Where(e => e.IDPRODUCAOITEM == wIDProducaoItem).OrderBy(e => e.IDPRODUCAOINSUMO);
 
                 return op.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sum of QTDE over the item's rows for one product; zero when the item does not have it.
+        /// </summary>
+        public static decimal GetQtdeByProducaoItemProduto(int wIDProducaoItem, int wIDProduto)
+        {
+            using (var ctx = new WeldaraEntities())
+            {
+                // The nullable cast lets the database return null when no row matches.
+                return ctx.EstProducaoInsumo.Where(e => e.IDPRODUCAOITEM == wIDProducaoItem && e.IDPRODUTO == wIDProduto).Sum(e => (decimal?)e.QTDE) ?? 0;
             }
         }
 
@@ -67,6 +93,19 @@
             new ClasseBaseDao<EstProducaoInsumo>().Inserir(objEstProducaoInsumo, "");
         }
 
+        /// <summary>
+        /// Deletes each row of the list through Excluir and returns how many there were.
+        /// </summary>
+        private static int ExcluirLista(List<EstProducaoInsumo> ListaInsumos)
+        {
+            foreach (EstProducaoInsumo e in ListaInsumos)
+            {
+                EstProducaoInsumoBo.Excluir(e);
+            }
+
+            return ListaInsumos.Count;
+        }
+
         public static void Excluir(EstProducaoInsumo objEstProducaoInsumo)
         {
            new ClasseBaseDao<EstProducaoInsumo>().Excluir(objEstProducaoInsumo, "");
@@ -78,15 +117,16 @@
         /// </summary>
         public static void ExcluirAllByProducaoItem(int wIDProducaoItem)
         {
-            using (var ctx = new WeldaraEntities())
-            {
-                List<EstProducaoInsumo> ListaInsumos = EstProducaoInsumoBo.GetAllByProducaoItem(wIDProducaoItem);
+            ExcluirLista(EstProducaoInsumoBo.GetAllByProducaoItem(wIDProducaoItem));
+        }
 
-                foreach (EstProducaoInsumo e in ListaInsumos)
-                {
-                    EstProducaoInsumoBo.Excluir(e);
-                }
-            }
+        /// <summary>
+        /// Deletes only the item's rows for one product and returns how many were deleted; rows of
+        /// other products are kept.
+        /// </summary>
+        public static int ExcluirAllByProducaoItemProduto(int wIDProducaoItem, int wIDProduto)
+        {
+            return ExcluirLista(EstProducaoInsumoBo.GetAllByProducaoItemProduto(wIDProducaoItem, wIDProduto));
         }
 
 
